In a rule that keeps several target fields consistent, the one-time derivation step runs whenever the rule asks for it, even if the user has full rights on none of the targets. Its work is then wasted, and anything it changes on the object happens although no target can follow. A rule should be able to say that this step is only worth running when at least one of its targets can be written. Rules that say nothing must behave exactly as they do today, and the per-target rights check must stay as it is.

Each application of the rule starts with the once-step: if ShallSetValueOnce(context) agrees, DeriveValueOnce(context) runs. Only afterwards does the loop look at each target and skip it when coreField.Right is below FieldRight.Full. The comment above the once-step says as much: it still runs when no target is writable. So the order of the two checks is known, but a rule has no simple way to ask for anything else.

That matters because the once-step exists to prepare something for the targets. If every target is locked, the preparation serves nobody, and if the step writes to the object itself, it leaves a change behind that no target reflects. A rule could work around this in its own ShallSetValueOnce, but that method receives only the context. The rule would have to find the target fields again and repeat the comparison with FieldRight.Full, which is a decision this base class already owns.

I don't want to make the stricter behaviour the general one. A once-step may legitimately do work that is independent of the targets, and a rule may rely on it running with everything locked. The rules I know of, such as StartEndDateConsistencyRule, override ShallSetValue and DeriveValue per target. Whether any rule depends on the once-step in the locked case still has to be checked, so an opt-in is the safe form. I add a virtual property, DeriveOnceRequiresWritableTarget, which is false by default and follows the same pattern as ApplyInitially.

The condition becomes ShallSetValueOnce(context), combined with either the option being off or HasWritableTarget(coreDataObject) being true. I keep ShallSetValueOnce first so that it is still asked on every application, exactly as now. With the option off, the short circuit means the targets are not enumerated an extra time and no rights are read before the step. The test for a locked field moves into LacksFullRight, which both the loop and the new check use, so the two cannot drift apart. It keeps the comparison as coreField.Right < FieldRight.Full, so the loop decides as before.

Take a rule with two targets, both with a right below Full, whose ShallSetValueOnce returns true. Under the present lines DeriveValueOnce runs once and then both targets are skipped. With the option on, HasWritableTarget goes through both, returns false, and DeriveValueOnce is not called; the loop then skips both as before. With the option left off, the result is the same as today. If the second target has Full instead, HasWritableTarget returns true at that target, the once-step runs, and the loop skips the first target and goes on with the second.

I considered letting the check also ask ShallSetValue, so that a target the rule itself refuses would count as not writable. I decide against it. ShallSetValue may well depend on what the once-step has just worked out, and asking it beforehand would give answers from stale state and call it twice per target. The option is therefore about rights only, and the comment on the property says so.

Two edge cases follow from reading rights before the step. A once-step that itself raises the rights on the targets would never get the chance when they all start out locked, so such a rule must leave the option off; I put that in the property comment too. A rule with no targets at all has no writable one, so with the option on its once-step never runs, which fits the meaning. The loop still reads each right again when it reaches the target, so a right that the step changes is respected there.

The comments at the top of the file and above the once-step have to change as well, since the unconditional statement would no longer hold for every rule. A test should use a small rule that counts calls to DeriveValueOnce. It should cover all targets locked with the option off, expecting one call, and with the option on, expecting none. It should also cover one writable target among locked ones with the option on, expecting one call and only that target written. A last case with ShallSetValueOnce returning false should expect no call either way.

@@ -1,9 +1,10 @@
 /*
  * Keeps several target fields consistent with a set of source fields. Registration works as in the
  * single-target rule: subscribe to each source field's ValueChanged, then apply once for a new
- * object when ApplyInitially is true. Each application may first run DeriveValueOnce. It then
- * walks the targets in order, skipping any without full rights or any that ShallSetValue refuses,
- * and writes the untyped result of DeriveValue through CoreObjectValueAccessors.SetFieldValue.
+ * object when ApplyInitially is true. Each application may first run DeriveValueOnce; a rule can
+ * tie that step to at least one target having full rights. It then walks the targets in order,
+ * skipping any without full rights or any that ShallSetValue refuses, and writes the untyped
+ * result of DeriveValue through CoreObjectValueAccessors.SetFieldValue.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Consistency.Rules
 {
@@ -56,9 +57,11 @@
             _fieldChanging = true;
             try
             {
-                // The once-step runs before any rights check, so it still runs when no target is
-                // writable.
-                if (ShallSetValueOnce(context))
+                // By default the once-step runs without any rights check, so it still runs when no
+                // target is writable. A rule can opt out of that with
+                // DeriveOnceRequiresWritableTarget.
+                if (ShallSetValueOnce(context)
+                    && (!DeriveOnceRequiresWritableTarget || HasWritableTarget(coreDataObject)))
                 {
                     DeriveValueOnce(context);
                 }
@@ -69,7 +72,7 @@
                 {
                     ICoreField coreField = coreDataObject[targetFieldName];
 
-                    if (coreField.Right < FieldRight.Full)
+                    if (LacksFullRight(coreField))
                     {
                         // Nothing to do, if field is not changeable
                         continue;
@@ -93,7 +96,35 @@
         }
 
 
+        private bool HasWritableTarget(ICoreDataObject coreDataObject)
+        {
+            foreach (FieldName targetFieldName in TargetFieldNames)
+            {
+                if (!LacksFullRight(coreDataObject[targetFieldName]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static bool LacksFullRight(ICoreField coreField)
+        {
+            return coreField.Right < FieldRight.Full;
+        }
+
+
         protected virtual bool ApplyInitially => true;
+
+
+        /// <summary>
+        /// When true, DeriveValueOnce is skipped unless at least one target has full rights.
+        /// Only rights count here, ShallSetValue is not asked. The rights are read before the
+        /// once-step, so leave this false if that step itself changes the rights of the targets.
+        /// </summary>
+        protected virtual bool DeriveOnceRequiresWritableTarget => false;
 
 
         protected virtual bool ShallSetValueOnce(IValueDerivationContext context)
